Operations come back from the controller as a bare Delegate, so each caller has to cast them to the right delegate type. A wrong cast fails with a generic exception that does not say which operation was involved. Callers need a typed lookup that reports the operation name when the type does not match.

The controller stores operations by name through AddOperation(string, Delegate), and GetOperation(string) returns them as a plain Delegate. The delegate types at the top of the file (Procedure, AddSystemMessage, DecodeString, EncodeString) exist so callers can register operations with them through AddOperation and get a usable signature back. Every consumer, such as the plugin context that fetches "encode", "showmessage", "savesettings" and the dispatcher operations, keeps the raw Delegate and probably casts or DynamicInvokes it later. If an operation was registered under a different delegate type, a direct cast throws an InvalidCastException that names the two types but not the operation. With many string keys in play, that makes a mismatch hard to trace.

I considered adding a generic GetOperation<TDelegate> member to the interface. That would force every implementation of IApplicationController to change. A static extension class in this same file gives typed access without touching implementers or any existing call. Because the interface method is not generic, a call with explicit type arguments can only bind to the extension. All current calls like GetOperation("encode") still bind to the interface method and return exactly what they return today.

The extension calls controller.GetOperation(opname). If that returns null, the extension returns null too, so the result matches what a caller gets today before casting. If the delegate is not a TDelegate, it throws an InvalidOperationException whose message names the operation key, the registered delegate type and the requested type. A null controller still throws a NullReferenceException, just as it would at any call site today. The constraint is class rather than Delegate, so the code does not depend on a newer language version. The header comment on the delegate types has to mention the typed lookup. Tests should cover a matching type, a null result, and a mismatch whose message contains the key.

For example, suppose "showmessage" is probably registered as an AddSystemMessage. Today, casting the result of GetOperation("showmessage") to DecodeString fails with an InvalidCastException that does not name the key. Afterwards, GetOperation<DecodeString>("showmessage") throws "Operation 'showmessage' is registered as AddSystemMessage, not DecodeString". GetOperation<AddSystemMessage>("showmessage") returns the delegate ready to invoke.

@@ -4,7 +4,8 @@
 namespace NormeVio.Presentation.Common
 {
     /// <summary>
-    /// Delegate types used as values for AddOperation and fetched back with GetOperation.
+    /// Delegate types used as values for AddOperation and fetched back with GetOperation,
+    /// or directly as the requested type with GetOperation&lt;TDelegate&gt;.
     /// </summary>
     public delegate void Procedure();
 
@@ -76,4 +77,29 @@
         /// </summary>
         void Run<TPresenter, TArgumnent1, TArgumnent2, TArgumnent3>(TArgumnent1 argumnent1, TArgumnent2 argumnent2, TArgumnent3 argumnent3) where TPresenter : class, IPresenter<TArgumnent1, TArgumnent2, TArgumnent3>;
     }
+
+    /// <summary>
+    /// Типизированное получение зарегистрированных операций
+    /// </summary>
+    public static class ApplicationControllerExtensions
+    {
+        /// <summary>
+        /// Получить операцию по имени, приведённую к нужному типу делегата.
+        /// Возвращает null, если GetOperation вернул null.
+        /// </summary>
+        public static TDelegate GetOperation<TDelegate>(this IApplicationController controller, string opname)
+            where TDelegate : class
+        {
+            var operation = controller.GetOperation(opname);
+            if (operation == null)
+                return null;
+
+            var typed = operation as TDelegate;
+            if (typed == null)
+                throw new InvalidOperationException(string.Format(
+                    "Operation '{0}' is registered as {1}, not {2}", opname, operation.GetType().Name, typeof(TDelegate).Name));
+
+            return typed;
+        }
+    }
 }
